The double2x2 helpers can multiply two matrices but cannot apply a matrix to a double2. Callers must write out the row products themselves or pad the vector into a matrix. Provide a direct matrix-times-column-vector operation, consistent with the existing row convention and matrix product.

The product here takes a second double2x2 and builds each entry from a row of self and a column of other. Nothing next to it accepts a double2, and the header lists only "a product". Applying a matrix to a vector is the usual next step once a matrix has been composed or inverted, for instance to solve a two-by-two linear system. Today that means either writing the row products by hand, where it is easy to swap X.Y and Y.X, or padding the vector into a matrix.

Padding works but is clumsy. For rows (1, 2) and (3, 4) and the vector (5, 7), a caller passes a matrix with rows (5, 0) and (7, 0), gets back rows (19, 0) and (43, 0), and then has to pick out the first column. Half of the arithmetic is spent on zeros. With the new method the same matrix and vector give (19, 43) directly.

I call it Transform rather than adding another Multiply. A second Multiply differing only in its argument type could make a call that passes a target-typed new(...) with two arguments ambiguous, while a separate name leaves every existing call resolving as it does now. The vector is treated as a column, because X and Y are rows and the matrix product is self times other; this way, transforming by a product matches transforming by other first and then by self, up to rounding. I write the sums out from the components, in the same manner as the matrix product, so nothing further is needed from double2.

There is no failure case to report: a singular matrix is still a valid input, and NaN or infinity simply propagates. The header summary has to mention the new operation. A test should use a non-symmetric matrix, since the example above would give (26, 38) if rows and columns were confused, and should also compare the result with the first column of the padded product.

@@ -1,7 +1,8 @@
 /*
  * Matrix arithmetic for double2x2, with X and Y taken as rows: element-wise add and subtract, a
- * product, the Frobenius norm, the determinant, a transpose and an inverse that builds on
- * Determinant. Each method reads its inputs by in reference and returns a new value.
+ * product, a transform of a column vector, the Frobenius norm, the determinant, a transpose and
+ * an inverse that builds on Determinant. Each method reads its inputs by in reference and returns
+ * a new value.
  */
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,19 @@
             new double2(other.X.X * self.Y.X + other.Y.X * self.Y.Y,
                                 other.X.Y * self.Y.X + other.Y.Y * self.Y.Y)
         );
+    }
+
+    /// <summary>
+    /// Applies the matrix to a column vector, giving self times vector.
+    /// </summary>
+    [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double2 Transform(this in double2x2 self, in double2 vector)
+    {
+        // Each component is a row of self dotted with vector.
+        // For example, [[1,2],[3,4]] times (5, 7) gives (19, 43).
+        return new double2(
+            self.X.X * vector.X + self.X.Y * vector.Y,
+            self.Y.X * vector.X + self.Y.Y * vector.Y);
     }
 
     [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
